Two pieces of the octet-string editor are harder to read than the rules they express: deciding whether the local bytes match the device's, and writing typed bytes into the fixed-size buffer with zero padding. Both spell out simple rules case by case, so a reader has to work through every branch. State each rule compactly, with identical results, so later changes are safer.

LocalValueEqualsDeviceValue goes through three null checks before it compares anything: both null gives true, local null gives false, device null gives false. Only then does SequenceEqual run. The rule underneath is short: if either side is missing, they are equal only when both are. The three blocks hide that, and they also read _variable.Value up to two times for one answer. The code that fills the buffer has a similar problem. It walks every index and asks each time whether there is still a typed byte, when it really does two things: copy the input to the front and zero the rest.

For the comparison I take _variable.Value once into a local and use one guard. When either array is null, comparing the two references answers the question, because a null reference equals only another null. So null against null still gives true, and null against {0x0A} gives false under the old checks and under the single guard. Two non-null arrays still go to SequenceEqual, so {0x0A, 0xFF} matches a separate array with the same bytes, and an empty array still differs from null. I considered turning null into an empty array to drop the guard altogether, but that would make null and empty equal, which they are not today.

For the buffer, bytes.CopyTo(_localValue) followed by Array.Clear on the tail says what the loop does. With a 4-byte buffer holding FF FF FF FF and input "01 02", the loop writes 01, 02, 0, 0. The new lines copy 01 02 to the front and then clear two elements from index 2, leaving 01 02 00 00. With no typed bytes the copy does nothing and the whole buffer is cleared. With four bytes the clear starts at index 4 with length 0, which Array.Clear accepts, and an empty buffer with no input is fine for the same reason. I could clear everything first and copy afterwards, but that briefly zeroes bytes about to be set again, and clearing only the tail costs nothing extra. Building a new array would be shorter still, but it would replace the array that _localValue refers to, and anything else holding that reference would stop seeing the update. I keep writing in place.

One difference needs care. The loop is bounded by the buffer, so it would silently ignore surplus bytes, whereas CopyTo throws when the list is longer than the target. The early return just above, which reports _localValue.Length, is probably the refusal of overlong input. I have to confirm that it covers every such case, since the copy now depends on it.

Tests should pin the four null combinations of the comparison, plus equal and unequal contents in distinct arrays. For parsing they should cover short, empty and exactly full input over a buffer that already holds non-zero bytes, so stale values would show, and one byte too many, which must still come back as a message and not an exception.

@@ -51,24 +51,17 @@
 
         protected override bool LocalValueEqualsDeviceValue()
         {
-            if (_localValue == null && _variable.Value == null)
+            var deviceValue = _variable.Value;
+
+            // A missing array equals only another missing array.
+            if (_localValue == null || deviceValue == null)
             {
-                return true;
-            }
-
-            if (_localValue == null)
-            {
-                return false;
-            }
-
-            if (_variable.Value == null)
-            {
-                return false;
+                return _localValue == deviceValue;
             }
 
             // Compares the two arrays element by element, so different arrays with the same bytes
             // count as equal.
-            return _localValue.SequenceEqual(_variable.Value);
+            return _localValue.SequenceEqual(deviceValue);
         }
 
         protected override string GetDisplayedValue()
@@ -132,18 +125,10 @@
                     _localValue.Length);
             }
 
-            // With a 4-byte buffer, input "01 02" leaves 01 02 00 00.
-            for (var i = 0; i < _localValue.Length; i++)
-            {
-                if (bytes.Count > i)
-                {
-                    _localValue[i] = bytes[i];
-                }
-                else
-                {
-                    _localValue[i] = 0;
-                }
-            }
+            // Writes the typed bytes to the front and zeroes the rest. With a 4-byte buffer, input
+            // "01 02" leaves 01 02 00 00.
+            bytes.CopyTo(_localValue);
+            Array.Clear(_localValue, bytes.Count, _localValue.Length - bytes.Count);
 
             return null;
         }
